The tests for the view part bundle several behaviours into single facts, so the first failing assertion hides everything after it, and some wrong behaviour would pass unnoticed. Only one package is ever sorted, and the list given for clean-up is tried only once nothing unreferenced is left. Nothing checks that later search terms are picked up or that their change is announced just once. We want each search-term and clean-up behaviour to fail under its own name, and these gaps covered, without losing what is asserted today about sorting, search terms and clean-up.

The facts here are written as little stories. The search-term fact goes from an empty start to the copy semantics and then to the change event, and the clean-up fact goes from finding unreferenced elements to deleting them and then to deleting a chosen one. Xunit stops a fact at its first failed assertion, so a break in the empty start says nothing about whether the copy or the event still works. The long name of the clean-up fact is a fair sign that it covers three behaviours.

The larger problem is that the story order hides faults. The clean-up fact calls CleanUpElements(null) first, which removes c, and only then passes a list holding a. By that point b is still used by the port and c is gone, so nothing unreferenced is left. A part that deleted the given elements plus everything unreferenced would still produce Deletion(c) followed by Deletion(a), and the assertion would hold.

I therefore want the list case to start while c is still there and unreferenced. With the port typed with b, passing a list of a must give exactly Deletion(a), and package.Elements must be b and c. The faulty part I just described would also record a deletion of c on that first call, so the comparison with a single Deletion(a) fails. That is the difference the word only in the present comment promises and the present order cannot show.

I still want the existing end state, where b becomes the one unreferenced element after a and its port are gone. In the new order c is still around at that moment, so I delete c with a second given list and then expect the deletions a, c and the unreferenced sequence b. This keeps the check that project.Deletions accumulates in call order, and it keeps the exact comparison instead of weakening it to a membership test. The order of the two entries is reversed from today simply because the calls are.

For the null case I keep the deletion of c and the remaining elements a and b, and add that GetUnreferencedElements is empty afterwards. That follows from the state: b has its referrer, and a is not reported even while it is present, since the existing comparison expects c alone. I do not call the clean-up a second time with nothing to do. How the part treats that case is not something I can derive from these assertions, and the same goes for an empty list, so I leave both out rather than guess.

Finding unreferenced elements gets its own fact, with a starting point it lacks today. At present the port is typed before the first query, so the absence of b from that first result could come from its kind rather than from the reference. Asking first and requiring that b is contained, then typing the port and requiring exactly c, ties the change to the reference. I use a containment check for the first query on purpose: I know that b should be there, but a full sequence would also pin the order of b and c, which nothing here settles.

Three facts now need the same port, so the two statements that create it and set its interface move into a small private helper. The alternative is to do this in the constructor, but then the query without a referrer would be impossible, and the sorting and search facts would carry a port they never use. A helper called by name also makes it plain in each fact when the reference appears. It keeps the false argument to TrySetInterface exactly as it is today.

The search terms live in the static Settings.Default, so each fact that touches them has to begin from a known value. The copy fact therefore sets SearchTerms to null itself and calls GetSearchTerms once, which puts a collection into the settings to add to. I considered resetting the setting for every test in one shared place, but only two facts depend on it, and a reset inside the fact keeps the precondition next to the assertions. Neither fact relies on the other having run.

The copy check gets a counterpart. Today the terms are taken after "first" is added, "second" is added next, and the earlier result must still be only "first". A part that remembered its first non-empty answer and returned it forever would satisfy that too. A fresh call after both additions must return "first" and "second"; the remembering part would return only "first" and fail. I expect the order to be that of the settings collection, which is probably what a plain copy gives.

The event check has a similar blind spot. The handler assigns the arguments to one variable, so two notifications for one OnSearchTermsChanged call leave the last one in place and the Reset assertion passes. Collecting the arguments in a list and taking the single entry turns the same situation into a failure, because two entries are not one. When no event comes at all, the single-entry check also reports an empty collection, where today the test would run into a null reference on raised.Action. The action asserted is still Reset.

For sorting, the present lines work on one package, so a store that ignored the package would go unnoticed. With a second package holding one element d, I store c, a, b for the first and d for the second. Reading the first must still give c, a, b; a store shared by both would give d. Then clearing the first must leave d in place for the second, which catches a clean-out that removes too much. The query with null instead of a package moves to its own fact, since it has nothing to do with clearing. Storing and clearing on one package stay together, because they form one round trip.

What remains to be checked is mostly about the surroundings. The exact deletion lists assume that every fact gets a project whose Deletions start empty, which is probably so because xunit creates a new instance of the class per fact. Adding a second package relies on the same AddNew call the class uses for its first one. The facts that bundled several behaviours take new names, which only matters to someone who filters test runs by the old ones. No production code is involved, and every extra expectation is either implied by an assertion that exists today or is what the part's comments already claim.

@@ -57,52 +57,99 @@
       // An empty list leaves no stored entry at all, so the project reports null rather than an
       // empty sorting.
       Assert.Null(project.GetSortingOfChildren(package, CustomSortingElementViewIdEnum.ARView));
+    }
 
+    [Fact]
+    public void Sorting_OfOnePackageLeavesTheOtherAlone()
+    {
+      IARPackage other = project.RootAUTOSAR.Value.ArPackages.AddNew();
+      var d = (PackageableElement)other.Elements.AddNewCompuMethod(true);
+      part.SetSorting(package, new List<Guid> { c.SdId, a.SdId, b.SdId });
+      part.SetSorting(other, new List<Guid> { d.SdId });
+      Assert.Equal(new[] { c.SdId, a.SdId, b.SdId }, ARViewPart.GetSorting(package));
+
+      // Clearing one package must not take the sorting of the other with it.
+      part.SetSorting(package, new List<Guid>());
+      Assert.Equal(new[] { d.SdId }, ARViewPart.GetSorting(other));
+    }
+
+    [Fact]
+    public void Sorting_IsNullWithoutAPackage()
+    {
       Assert.Null(ARViewPart.GetSorting(null));
     }
 
     [Fact]
-    public void SearchTerms_StartEmptyAreReturnedAsACopyAndTheirChangeIsAnnounced()
+    public void SearchTerms_StartEmptyAndPutACollectionIntoTheSettings()
     {
       // Starting from null shows that GetSearchTerms returns an empty sequence and also puts a
       // collection into the settings, which the next assert checks.
       Settings.Default.SearchTerms = null;
       Assert.Empty(part.GetSearchTerms());
       Assert.NotNull(Settings.Default.SearchTerms);
+    }
 
+    [Fact]
+    public void SearchTerms_AreReturnedAsACopyAndReadAnewOnEachCall()
+    {
+      // The call after the reset puts the collection into the settings that the terms are added to.
+      Settings.Default.SearchTerms = null;
+      Assert.Empty(part.GetSearchTerms());
       Settings.Default.SearchTerms.Add("first");
       IEnumerable<string> terms = part.GetSearchTerms();
       // "second" is added after the terms were taken, yet they still hold only "first", so
       // GetSearchTerms hands out a copy rather than a live view of the settings.
       Settings.Default.SearchTerms.Add("second");
       Assert.Equal(new[] { "first" }, terms);
-
-      NotifyCollectionChangedEventArgs raised = null;
-      part.SearchTermsChanged += (sender, e) => raised = e;
-      part.OnSearchTermsChanged();
-      // The event carries a Reset action rather than item-by-item changes.
-      Assert.Equal(NotifyCollectionChangedAction.Reset, raised.Action);
+      // A new call sees the term that the earlier copy misses.
+      Assert.Equal(new[] { "first", "second" }, part.GetSearchTerms());
     }
 
     [Fact]
-    public void CleanUp_FindsTheElementsNothingRefersToAndDeletesThemOrTheGivenOnesThroughTheProject()
+    public void SearchTermsChange_IsAnnouncedOnceAsAReset()
     {
-      IRPortPrototype port = ((ISwComponentType)a).Ports.AddNewRPortPrototype();
-      // Typing the port with b gives b a referrer, which leaves c as the only element expected
-      // from GetUnreferencedElements.
-      port.TrySetInterface((IPortInterface)b, false);
+      var raised = new List<NotifyCollectionChangedEventArgs>();
+      part.SearchTermsChanged += (sender, e) => raised.Add(e);
+      part.OnSearchTermsChanged();
+      // The event carries a Reset action rather than item-by-item changes.
+      Assert.Equal(NotifyCollectionChangedAction.Reset, Assert.Single(raised).Action);
+    }
+
+    [Fact]
+    public void UnreferencedElements_LeaveOutAnElementOnceAPortIsTypedWithIt()
+    {
+      // Without a referrer b is reported, so its absence below comes from the port alone.
+      Assert.Contains(b, part.GetUnreferencedElements());
+
+      TypeAPortWithB();
       Assert.Equal(new IBaseElement[] { c }, part.GetUnreferencedElements());
+    }
 
+    [Fact]
+    public void CleanUp_WithoutAListDeletesWhatNothingRefersTo()
+    {
+      TypeAPortWithB();
       // With null the part deletes what it finds unreferenced, here only c, through
       // project.Deletions, which keeps every deletion in call order.
       part.CleanUpElements(null);
       Assert.Equal(new[] { Deletion(c) }, project.Deletions);
       Assert.Equal(new IPackageableElement[] { a, b }, package.Elements);
+      Assert.Empty(part.GetUnreferencedElements());
+    }
 
-      // With a given list only those elements are deleted, even a, which was not reported. Once a
-      // and its port are gone, b has no referrer left and becomes the one unreferenced element.
+    [Fact]
+    public void CleanUp_WithAListDeletesOnlyTheGivenElements()
+    {
+      TypeAPortWithB();
+      // a is deleted although it is not reported, and c stays although it is.
       part.CleanUpElements(new IBaseElement[] { a });
-      Assert.Equal(new[] { Deletion(c), Deletion(a) }, project.Deletions);
+      Assert.Equal(new[] { Deletion(a) }, project.Deletions);
+      Assert.Equal(new IPackageableElement[] { b, c }, package.Elements);
+
+      // With a and its port gone b has no referrer left, so without c it is the one unreferenced
+      // element.
+      part.CleanUpElements(new IBaseElement[] { c });
+      Assert.Equal(new[] { Deletion(a), Deletion(c) }, project.Deletions);
       Assert.Equal(new IBaseElement[] { b }, part.GetUnreferencedElements());
     }
 
@@ -114,5 +161,15 @@
     {
       return new KeyValuePair<IBaseElement, DeletionConfirmationMode>(element, DeletionConfirmationMode.PromptSingle);
     }
+
+    /// <summary>
+    /// Adds a port to a and types it with b, which gives b a referrer and leaves c as the only
+    /// element expected from GetUnreferencedElements.
+    /// </summary>
+    private void TypeAPortWithB()
+    {
+      IRPortPrototype port = ((ISwComponentType)a).Ports.AddNewRPortPrototype();
+      port.TrySetInterface((IPortInterface)b, false);
+    }
   }
 }
